Every track is described in several scattered places. The selection handler repeats the same branch three times, differing only in array index and banner angle. The 30-degree step survives only as a comment, the unlock prices are bare literals in Awake, and the score array has a hard-coded size of three. Adding a track, or retuning an angle or a price, means finding and editing each copy, and the copies can easily drift apart. I want each track's data kept together and indexed the same way, with one selection path for all tracks, and no change in behaviour for the three tracks that exist today.

Right now the file has three parallel facts about each track, and they sit in different places. The key name lives in `levels`. The high score lives in `levelsScore`, which is sized with a literal `3` rather than with `levels.Length`. The banner angle is written straight into one of three near-identical branches of `changeUIofLevelSelection`. The unlock price of tracks 2 and 3 is the pair of literals passed to `levelScreenCS.Init(2000,2000)` in Awake. Only `levels` and `levelEnable` are actually derived from a single length.

`changeUIofLevelSelection` compares `f` against `level1`, `level2` and `level3` in turn. Each branch does the same three things. It calls `changeUI` with `levelEnable[k]` and `LevelScreen.NeedPeanuts_To_UnlockLevels[k]`, then calls `updatecurrentLevel_HighScoreText(levelsScore[k])`, then calls `iTween.RotateTo` with a z rotation of 0, 30 or 60. The only things that vary are `k` and the angle, and `k` is always the enum value minus one, because the enum numbers its tracks from 1. A comment in the second branch explains the 30-degree step, but nothing in the code enforces it.

The root cause is that the enum-to-index mapping and the per-track constants are spelled out by hand in every place that needs them. Any new track, or a change to a price or an angle, touches three or four spots. Nothing ties those spots together, so a missed one fails silently. For example, a fourth key in `levels` would still get only a three-slot `levelsScore`, and `updateLevel` would then index past its end.

I want every per-track value kept in an array parallel to `levels`. `bannerAngles` holds 0, 30 and 60. `unlockPrices` holds 0, 2000 and 2000, where track 1's entry is a placeholder, since track 1 is free and only the prices of tracks 2 and 3 are passed on. `levelsScore` gets sized from `levels.Length`. That works because static field initializers run in textual order and `levels` is declared just above it. A small internal static `trackIndex` turns a `level_Current` into its array position by subtracting one. It is the one place in this file that knows the enum starts at 1.

With that in place, `changeUIofLevelSelection` becomes a single path. It computes the index and checks that it lies within `levels`. It then makes the same three calls with `levelEnable[i]`, `NeedPeanuts_To_UnlockLevels[i]`, `levelsScore[i]` and `new Vector3(0, 0, bannerAngles[i])`. The `iTween.Hash` arguments keep the same time of 0.5 and the same `easeInOutBack` ease type.

The code itself suggests another option: derive the angle as 30 times the index instead of storing it. I prefer a table. The angles are really layout decisions for the banner art, and a fourth track might not sit at 90. A table keeps the angle tunable without touching logic. The same goes for prices. They clearly do not follow a formula, since tracks 2 and 3 both cost 2000. I also considered a small struct per track. But `levels` and `levelsScore` are internal static arrays that other code reads by index: LevelScreen calls `updateLevel(LevelSelectionManager.levels[1])` and reads `levelEnable`. Reshaping them would break those callers. Parallel arrays keep every existing name and shape intact.

Edge cases come first. The same-track early return stays exactly where it is. So does the note that `temp_level` starts at the enum default 0, which matches no track, so the first call still always runs.

The second edge case is an out-of-range value. Today, something like `(level_Current)4` falls through all three `if`s, so no UI call happens, but `level` and `temp_level` are still set to it. In the new version, `trackIndex` gives 3, which fails `i < levels.Length`, so the UI block is skipped. The assignment of `level` and `temp_level` after the block is unchanged, so that behaviour is preserved exactly. A negative index, for example from the default 0, gives -1 and is likewise skipped, which also matches what the old chain did.

Here is one example run. With `f = level2` and `temp_level = level1`, the present lines take the second branch. They call `changeUI(levelEnable[1], NeedPeanuts_To_UnlockLevels[1])`, show `levelsScore[1]` and rotate the banner to (0, 0, 30). Under the new lines, `trackIndex(level2)` is 1, so the same two calls receive index 1 and the rotation is `new Vector3(0, 0, bannerAngles[1])`, again (0, 0, 30). On the very first call with `f = level1`, the old code rotates to (0, 0, 0) with integer literals. The new code uses `bannerAngles[0]`, which is 0f, and that is the same vector.

Awake keeps its order. It selects `level1`, allocates `levelEnable`, creates track 1's key on first run and calls `updateLevel(null)`. The only change is that `Init` receives `unlockPrices[1]` and `unlockPrices[2]`, which are still 2000 and 2000. `LevelScreen.NeedPeanuts_To_UnlockLevels` is probably filled from those arguments, so the value at each index that `changeUIofLevelSelection` reads should be unchanged. `Init` still takes exactly two prices. So a fourth track would still need `LevelScreen` to accept a third price, which is outside this file. The new enum comment names every array a new track must extend, so that gap is at least written down next to the enum.

Beyond the code, some comments need updating. The header comment should say that each track is described by its position in `levels`, `bannerAngles` and `unlockPrices`, and that the banner turns to the chosen track's angle. The 30-degree comment that lived in the second branch disappears with the branch, and its meaning moves to the summary on `bannerAngles`. The enum gets a summary explaining why it starts at 1 and what a new track requires.

LevelScreen computes `(int)LevelSelectionManager.level - 1` on its own. It could call `trackIndex` later, but that belongs to another file and is left alone here. `UpdateHighScore_` indexes with a different enum, `LevelSelection.levelName`, so it is not touched either.

A test should pin down what existing callers depend on. CameraController_Menu selects `level1`, `level2` and `level3`. After each call, `LevelSelectionManager.level` should equal that value, as ShopTests already asserts for track 2. The banner should end at a z rotation of 0, 30 and 60 respectively. `changeUI` should receive the same enabled flag and price index as before, and the score text should show `levelsScore` at that track's position. A separate check should confirm that `levelsScore.Length` equals `levels.Length`, and that `bannerAngles` and `unlockPrices` have the same length, so a future track that forgets one array is caught immediately.

@@ -1,9 +1,11 @@
 /*
  * Tracks which of three tracks is selected, which ones are unlocked and their high scores, all
  * kept in PlayerPrefs under each track's name key. A track counts as unlocked exactly when its key
- * exists, and the int stored there is its best score. Awake selects track 1, creates track 1's key
- * on first run, reloads flags and scores, and passes LevelScreen the prices of tracks 2 and 3.
- * changeUIofLevelSelection pushes the chosen track's state to LevelScreen and turns the banner.
+ * exists, and the int stored there is its best score. Each track is described once, by its position
+ * in levels, bannerAngles and unlockPrices. Awake selects track 1, creates track 1's key on first
+ * run, reloads flags and scores, and passes LevelScreen the prices of tracks 2 and 3 from
+ * unlockPrices. changeUIofLevelSelection pushes the chosen track's state to LevelScreen and turns
+ * the banner to that track's angle.
  */
 using UnityEngine;
 
@@ -13,7 +15,17 @@
     public GameObject levelBanner;
 
     internal static string[] levels = { "Track1 Name", "Track2 Name", "Track3 Name" };
-    internal static int[] levelsScore= new int[3];
+    internal static int[] levelsScore= new int[levels.Length];
+
+    /// <summary>
+    /// Banner rotation around z for each track, parallel to levels.
+    /// </summary>
+    internal static float[] bannerAngles = { 0f, 30f, 60f };
+
+    /// <summary>
+    /// Unlock price of each track, parallel to levels. Track 1 is free and its price is never passed on.
+    /// </summary>
+    internal static int[] unlockPrices = { 0, 2000, 2000 };
 
     /// <summary>
     /// Parallel to levels and refreshed by updateLevel.
@@ -36,7 +48,7 @@
         }
 
          updateLevel(null);
-         levelScreenCS.Init(2000,2000);
+         levelScreenCS.Init(unlockPrices[1], unlockPrices[2]);
     }
 
     void Start()
@@ -55,24 +67,13 @@
             return;
         }
 
-        if (f == level_Current.level1)
+        // A value outside the enum's tracks leaves the UI alone but is still recorded as the level.
+        int i = trackIndex(f);
+        if (i >= 0 && i < levels.Length)
         {
-            levelScreenCS.changeUI(levelEnable[0], LevelScreen.NeedPeanuts_To_UnlockLevels[0]);
-            levelScreenCS.updatecurrentLevel_HighScoreText(levelsScore[0]);
-            iTween.RotateTo(levelBanner.gameObject, iTween.Hash("rotation", new Vector3(0, 0, 0), "time", 0.5f, "easetype", iTween.EaseType.easeInOutBack));
-        }
-        else if (f == level_Current.level2)
-        {
-            levelScreenCS.changeUI(levelEnable[1], LevelScreen.NeedPeanuts_To_UnlockLevels[1]);
-            levelScreenCS.updatecurrentLevel_HighScoreText(levelsScore[1]);
-            // The banner turns 30 degrees per track: 0, 30 and 60.
-            iTween.RotateTo(levelBanner.gameObject, iTween.Hash("rotation", new Vector3(0, 0, 30), "time", 0.5f, "easetype", iTween.EaseType.easeInOutBack));
-        }
-        else if(f==level_Current.level3)
-        {
-            levelScreenCS.changeUI(levelEnable[2], LevelScreen.NeedPeanuts_To_UnlockLevels[2]);
-            levelScreenCS.updatecurrentLevel_HighScoreText(levelsScore[2]);
-            iTween.RotateTo(levelBanner.gameObject, iTween.Hash("rotation", new Vector3(0, 0, 60), "time", 0.5f, "easetype", iTween.EaseType.easeInOutBack));
+            levelScreenCS.changeUI(levelEnable[i], LevelScreen.NeedPeanuts_To_UnlockLevels[i]);
+            levelScreenCS.updatecurrentLevel_HighScoreText(levelsScore[i]);
+            iTween.RotateTo(levelBanner.gameObject, iTween.Hash("rotation", new Vector3(0, 0, bannerAngles[i]), "time", 0.5f, "easetype", iTween.EaseType.easeInOutBack));
         }
 
         level = f;
@@ -94,6 +95,15 @@
         }
     }
 
+    /// <summary>
+    /// Position of a track in levels and the arrays parallel to it: level1 is 0, level2 is 1 and
+    /// level3 is 2. Values outside the enum give an index outside levels.
+    /// </summary>
+    internal static int trackIndex(level_Current l)
+    {
+        return (int)l - 1;
+    }
+
     public static void UpdateHighScore_(LevelSelection.levelName d,int score)
     {
         // The enum value of d indexes levels directly; a missing key reads as 0, and the stored
@@ -105,6 +115,10 @@
         }
     }
 
+    /// <summary>
+    /// Numbered from 1 so that the default 0 matches no track. A new track needs a value here and
+    /// an entry at the same position in levels, bannerAngles and unlockPrices.
+    /// </summary>
     public enum level_Current
     {
         level1 = 1,
